When the motor's icon cannot be looked up or rendered, the exception escapes while the article rows are being built, so the article number and description are lost as well. The icon is only decoration. The motor row should still appear, just without a picture, and the cause should be traceable. A motor without an article number should not fail over an icon it never prints.

GetArticleDataRows first resolves motorImageId, then fetches the article number, and only then decides whether there is a row to build. The icon is rendered inside the ArticleData initializer. Nothing here catches a failure, so an exception from GetArticleImageId, from FormatHelper.GetImage or from RenderToByteArray discards the number and description along with the picture. Because the lookup comes first, it can even fail the method when the number is empty and the result would have been an empty list.

Take article number "A-100" with an image id whose picture cannot be loaded. Today GetImage throws inside the lambda, the exception passes through RenderToByteArray, and the caller gets no list at all. With the new behaviour the caller gets one row with ArticleNumber "A-100", its description and a null Icon, plus a trace warning. Now take an empty article number and a lookup that throws: today the exception escapes, whereas afterwards the lookup is never reached and the list comes back empty.

I want the lookup and the rendering together in one small helper that owns the failure, called only once the article number is known to be present. Wrapping the whole method body in a try and returning null would be shorter, but it would still throw away the text that matters. The description call stays outside the guarded part on purpose: a missing description is a real content error and should keep surfacing. The same goes for the article number.

The catch has to be broad. The renderer is an injected delegate that runs the image factory itself, so the exception type is not predictable from here, and drawing code is known to report bad image data with surprising types such as OutOfMemoryException. A broad catch that says nothing would hide broken image ids, so the helper writes a warning through Trace with the article number, the image id and the full exception. The id is declared before the try so that it can appear in the message; if the lookup itself fails, it is simply blank there. I use Trace because it only needs the standard library. Routing the warning to the application's own logger could come later.

The class is created as an IReportHeadData for the new data collector, and its construction needs nothing different. What still has to be checked is that the print template accepts a null Icon; it probably leaves the picture area blank, but I infer that. Tests should pin down a renderer that throws, an image lookup that throws with a number present, and the same lookup failure with an empty number. A further case with a working renderer should confirm that its bytes reach Icon and that 96 is still passed as the second argument.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Desktop.Common.Infrastructure.Commons.Printing;
 using Desktop.Common.UI.Backend.Helpers;
@@ -121,20 +122,37 @@
             if (Device is null)
                 return null!;
             List<ArticleData> result = new List<ArticleData>();
-            // The image id is looked up before the article number check; with a null Axis, a null
-            // product is passed to the image provider.
-            string motorImageId = ArticleImageProvider.GetArticleImageId(Axis?.GetProduct(ProductType.Motor), GetImageId, "Motor");
             string motorArticleNumber = AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture());
             if (!string.IsNullOrEmpty(motorArticleNumber))
             {
-                // Icon is built from a lambda, so FormatHelper.GetImage runs inside
-                // RenderToByteArray with 96 as its second argument.
                 ArticleData articleData = new ArticleData() { ArticleNumber = motorArticleNumber, Description = ArticleDescription.GetArticleDescription(Axis), 
-                    Icon = RenderToByteArray(() => FormatHelper.GetImage(motorImageId), 96d)
+                    Icon = RenderMotorIcon(motorArticleNumber)
                 };
                 result.Add(articleData);
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up and renders the motor icon. The icon is only decoration, so a failure is traced
+        /// and null is returned; the article row is then printed without a picture.
+        /// </summary>
+        private byte[] RenderMotorIcon(string motorArticleNumber)
+        {
+            string motorImageId = null!;
+            try
+            {
+                // With a null Axis, a null product is passed to the image provider.
+                motorImageId = ArticleImageProvider.GetArticleImageId(Axis?.GetProduct(ProductType.Motor), GetImageId, "Motor");
+                // FormatHelper.GetImage runs inside RenderToByteArray, so its exceptions end up here too.
+                return RenderToByteArray(() => FormatHelper.GetImage(motorImageId), 96d);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Icon for motor article '{0}' could not be rendered (image id '{1}'): {2}",
+                    motorArticleNumber, motorImageId, exception);
+                return null!;
+            }
+        }
     }
 }
